Mechanisms are meant to fade in when they first appear, when they are revealed, and when the camera comes back into range, but with ordinary opaque materials they simply pop into view. Fade-outs also start wrong for particle-style materials, which jump to full strength first. Make both directions change smoothly from whatever the object currently shows, including when a fade is reversed halfway, and end on the authored look. The longer fade-in must not hold up mechanism behaviour. A removal request must not be cancelled by a later plain fade-out, and temporary materials must not be left behind.

The fade-in effectively does not exist today. Fade takes its starting value from the first renderer's material colour, and UpdateFade raises that value until it reaches 1. For a hidden object whose material has colour alpha 1, which is the normal case, the starting value is already 1. The first UpdateFade therefore takes the else branch, restores the shared materials and sets fadeState to -1.

Concretely, take a mechanism with a white material of alpha 1 and a frame time of 0.05 seconds. Under the present lines Fade(true) sets transparency to 1, the test transparency<1f fails on the first step, and the object stands there complete. I want the first step to show it at 0.1, the next at 0.2, and the full look after about half a second. That is the duration the comment on transparency already promises.

The root cause is that a material's colour is being asked how far a fade has progressed. A hidden object has its authored materials back, so its colour says nothing about being hidden. The progress belongs in transparency itself, which should persist between fades: 0 before the first appearance and after hiding, 1 once shown, and anything between while moving. Fade then needs no starting value at all, and a reversed fade continues from where it is.

Forcing the starting value to 0 on every fade-in would be the smallest repair, but it would make a fade-in that interrupts a fade-out blink. Keeping the level in the field handles the fresh and the reversed case with the same code. It matters in the other direction too, because the mechanism manager asks for Fade(false, true) and can do so while an object is still appearing. At level 0.4 that removal now takes about 0.2 seconds down from 0.4.

The second fault is that the level is written straight into the alpha. Take a particle material whose tint alpha is 0.5 and which has no _Color. The present Fade starts it at 1, because the _TintColor check sits inside a condition that already requires _Color, so the first fade-out frame doubles its strength. Multiplying the authored alpha by the level gives 0.45 at the 0.9 step instead, and a fade-in arrives at 0.5 without a snap when the shared material returns.

That multiplication is only right for materials that really blend. An opaque shader may carry any number in its colour alpha without it showing, and once such a material is switched to Transparent/Diffuse that number would suddenly matter. So I use the authored alpha when the shader name contains additive, alpha blended or transparent, and 1 otherwise. This follows the name matching the code already uses to choose a fading shader.

The material handling needs attention as well. Fade reads renderers[0].material before it decides whether to refuse the request, and that getter gives the renderer its own copy. UpdateCameraDis calls Fade on every distance check, because conditions such as fadeState != -1 || fadeState != 1 are always true. A settled mechanism therefore ends up with a private copy on its first renderer that isInstanceMaterial does not track. Deciding before touching any material removes this, and the distance check can pass its result directly to Fade.

I prefer to build the copies explicitly from the materials saved per renderer and keep them in a list. The list records which colour property carries the alpha and what the full value is, so each step is one pass over known materials and not repeated reads of r.materials. It also replaces the isInstanceMaterial flag: copies exist exactly when the list has entries. An empty material slot simply stays empty in the copied array.

Cleanup becomes simpler with the list. When a fade settles, I put the shared materials back first and then destroy the copies. A second removal request during a fade-out destroys the object at once, and today nothing in Fade releases the copies on that path. An OnDestroy that empties the list covers it, along with any other way the object goes away, without depending on child renderers still being alive.

A real fade-in has a side effect I have to deal with. Update currently returns after any running fade, which costs one frame while the fade-in is instant but would freeze stage behaviour for half a second once it works. So the fade-in step moves to the top of Update and does not return. Putting it before the pending stage change also avoids an object stuck half transparent while a triggered animation plays out. Fade-outs keep their place and still end the frame.

Running the stage logic during a fade-in means a switch on the object may change state before the shared materials are put back. If that component swaps materials rather than toggling objects, its choice would be overwritten when the fade ends. The present restore already does that at the end of every later fade, so such a switch would probably be broken today, but it still has to be checked.

There is also a small hole in the removal request. Fade(false) assigns autoDestroy from its argument, so a plain fade-out arriving during a destroying one clears the flag, and the object is hidden instead of removed. A distance check can issue exactly that call. I make the flag stick once set; the fade-in refusal during a destroying fade-out already treats that request as final. The immediate destruction then has to test the argument, otherwise a plain repeat would destroy the object early.

One visible consequence concerns an object that has never been shown and is asked to fade out and be destroyed. Today it is switched on at its material's alpha and fades away in front of the player. With the level at 0 it stays invisible and goes on the next fade-out step. Fade keeps its signature, and its rules for refusing repeated requests stay as they are.

Tests should pin down the level over time: a first fade-in passes through intermediate alphas and ends with the original shared materials, and a tint of 0.5 never exceeds 0.5. A reversal at 0.4 should continue from 0.4. A plain fade-out after a destroying one should still end in removal, and destroying an object halfway through should leave no copies alive. I would also check that stage behaviour starts while the object is still fading in, and that a refused Fade leaves the first renderer on its shared material.

@@ -1,7 +1,7 @@
 /*
  * Drives one placed mechanism object through a chain of stages. SetupMechanism loads its data,
- * places it, adds a nav obstacle and picks its first visibility. Each Update first finishes any
- * pending stage change or fade, then UpdateStage starts the current stage once its requirement
+ * places it, adds a nav obstacle and picks its first visibility. Each Update steps a fade-in,
+ * finishes a stage change or fade-out, then UpdateStage starts the current stage once its requirement
  * holds and runs the per-type logic. TriggerStage ends a running stage, applies the correct or
  * error function (attack, camera animations, switch state, linked mechanism) and flags the next
  * stage or a reset, which Update carries out once the current animation has stopped. Fade gives
@@ -81,20 +81,19 @@
 	
 	List<Renderer>	renderers = new List<Renderer>();
 	/// <summary>
-	/// Shared materials per renderer captured in Awake, so UpdateFade can put them back after the
-	/// transparent copies are dropped.
+	/// Shared materials per renderer captured in Awake; fades copy them, and FinishFade puts them
+	/// back before the transparent copies are destroyed.
 	/// </summary>
 	Dictionary<Renderer, Material[]>	sharedMaterials = new Dictionary<Renderer, Material[]>();
 	/// <summary>
-	/// Alpha during a fade; UpdateFade moves it by twice deltaTime per frame, so a full fade
-	/// between 0 and 1 takes about half a second.
-	/// </summary>
-	float	transparency = 0.2f;
-	/// <summary>
-	/// True while renderers hold the material copies made by Fade; UpdateFade destroys those copies
-	/// before restoring the shared materials.
-	/// </summary>
-	bool	isInstanceMaterial = false;
+	/// How far the object is faded in, kept between fades: 0 is hidden and 1 is the authored look.
+	/// UpdateFade moves it by twice deltaTime per frame, so a full fade takes about half a second.
+	/// </summary>
+	float	transparency = 0f;
+	/// <summary>
+	/// The material copies the renderers hold during a fade; empty when no fade is running.
+	/// </summary>
+	List<FadeMaterial>	fadeMaterials = new List<FadeMaterial>();
 	/// <summary>
 	/// The code also uses -1 for a finished fade-in and -2 for faded out and hidden; Update only
 	/// runs UpdateFade for values above zero.
@@ -222,9 +221,9 @@
 	}
 	
 	/// <summary>
-	/// Pending stage switches and resets come first and end the frame, then an active fade, then
-	/// the hit shake and the stage logic. Stage logic is skipped while a mission reset is pending
-	/// or the object is faded out.
+	/// A fade-in is stepped first and never holds up the rest. Pending stage switches and resets
+	/// end the frame, and so does an active fade-out; then come the hit shake and the stage logic.
+	/// Stage logic is skipped while a mission reset is pending or the object is faded out.
 	/// </summary>
 	void Update()
 	{
@@ -236,6 +235,13 @@
 		}
 		UpdateRiddleTip();
 
+		// Stepped before the pending stage changes, so the object does not stay half transparent
+		// while a triggered animation plays.
+		if(fadeState == 1)
+		{
+			UpdateFade();
+		}
+
 		if(isEnteringNextStage)
 		{
 			// Waits for the triggered animation to finish before changing stage; with no Animation
@@ -256,7 +262,7 @@
 			}
 			return;
 		}
-		if(fadeState > 0)
+		if(fadeState == 2)
 		{
 			UpdateFade();
 			return;
@@ -284,16 +290,7 @@
 		{
 			if(Time.time-lastCheckDis>0.03 && Camera.main)
 			{
-				if(Vector3.Distance(transform.position, Camera.main.transform.position) > 70)
-				{
-					if(fadeState != -2 || fadeState != 2)
-						Fade(false);
-				}
-				else
-				{
-					if(fadeState != -1 || fadeState != 1)
-						Fade(true);
-				}
+				Fade(Vector3.Distance(transform.position, Camera.main.transform.position) <= 70);
 				lastCheckDis = Time.time;
 			}
 		}
@@ -702,6 +699,14 @@
 
 		MechanismManager.MechanismStates.Remove(mechanism.id);
 		GameObject.DestroyImmediate(gameObject);
+	}
+	
+	/// <summary>
+	/// The object can be destroyed in the middle of a fade, when the copies are still in use.
+	/// </summary>
+	void OnDestroy()
+	{
+		DestroyFadeMaterials();
 	}
 	
 	public void SetNavActive(bool active)
@@ -1261,168 +1266,151 @@
 	}
 
 	/// <summary>
-	/// Sets each material's alpha through _Color or _TintColor. At the end it restores the shared
-	/// materials, destroying the copies first. A fade-in ends at -1 with renderers shown; a
-	/// fade-out destroys the mechanism if asked, otherwise hides the renderers and ends at -2.
+	/// One transparent material copy used during a fade. property is the colour that carries its
+	/// alpha, null if it has none, and fullAlpha is the alpha it shows when fully faded in.
+	/// </summary>
+	class FadeMaterial
+	{
+		public Material	material;
+		public string	property;
+		public float	fullAlpha;
+	}
+
+	/// <summary>
+	/// Steps transparency toward the end of the running fade. A fade-in ends at -1 with renderers
+	/// shown; a fade-out destroys the mechanism if asked, otherwise hides the renderers and ends
+	/// at -2.
 	/// </summary>
 	void UpdateFade()
 	{
-		switch(fadeState)
-		{
-		case 1:
-			if(transparency<1f)
-			{
-				foreach(Renderer r in renderers)
-				{
-					for(int i = 0 ; i < r.materials.Length ; i++)
-					{
-						if(r.materials[i].HasProperty("_Color"))
-						{
-							r.materials[i].color = new Color(r.materials[i].color.r, r.materials[i].color.g, r.materials[i].color.b, transparency);
-						}
-						else if(r.materials[i].HasProperty("_TintColor"))
-						{
-							Color c = r.materials[i].GetColor("_TintColor");
-							r.materials[i].SetColor("_TintColor", new Color(c.r, c.g, c.b, transparency));
-						}
-					}
-				}
-			}
-			else
-			{
-				foreach(Renderer r in renderers)
-				{
-					if(isInstanceMaterial)
-					{
-						for(int i = 0 ; i < r.sharedMaterials.Length ; i++)
-						{
-							DestroyImmediate(r.sharedMaterials[i]);
-						}
-					}
-					r.sharedMaterials = sharedMaterials[r];
-				}
-				isInstanceMaterial = false;
-				fadeState = -1;
-			}
-			transparency += Time.deltaTime*2;
-			break;
-		case 2:
-			if(transparency>0f)
-			{
-				foreach(Renderer r in renderers)
-				{
-					for(int i = 0 ; i < r.materials.Length ; i++)
-					{
-						if(r.materials[i].HasProperty("_Color"))
-						{
-							r.materials[i].color = new Color(r.materials[i].color.r, r.materials[i].color.g, r.materials[i].color.b, transparency);
-						}
-						else if(r.materials[i].HasProperty("_TintColor"))
-						{
-							Color c = r.materials[i].GetColor("_TintColor");
-							r.materials[i].SetColor("_TintColor", new Color(c.r, c.g, c.b, transparency));
-						}
-					}
-				}
-			}
-			else
-			{
-				foreach(Renderer r in renderers)
-				{
-					if(isInstanceMaterial)
-					{
-						for(int i = 0 ; i < r.sharedMaterials.Length ; i++)
-						{
-							DestroyImmediate(r.sharedMaterials[i]);
-						}
-					}
-					r.sharedMaterials = sharedMaterials[r];
-				}
-				if(autoDestroy)
-				{
-					Destory();
-					return;
-				}
-				foreach(Renderer r in renderers)
-				{
-					r.enabled = false;
-				}
-				isInstanceMaterial = false;
-				fadeState = -2;
-			}
-			transparency -= Time.deltaTime*2;
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Starts from the first renderer's current colour alpha, or 1 without one, so a reversed fade
-	/// carries on smoothly. It refuses a repeat of a running or finished fade and a fade-in during
-	/// a destroying fade-out; a fade-out of an object already faded out destroys it at once if
-	/// asked.
+		transparency = Mathf.MoveTowards(transparency, fadeState == 1 ? 1f : 0f, Time.deltaTime*2);
+		ApplyTransparency();
+
+		if(fadeState == 1 && transparency >= 1f)
+		{
+			FinishFade(true);
+			fadeState = -1;
+		}
+		else if(fadeState == 2 && transparency <= 0f)
+		{
+			if(autoDestroy)
+			{
+				Destory();
+				return;
+			}
+			FinishFade(false);
+			fadeState = -2;
+		}
+	}
+
+	void ApplyTransparency()
+	{
+		foreach(FadeMaterial fm in fadeMaterials)
+		{
+			if(fm.property == null)
+				continue;
+			Color c = fm.material.GetColor(fm.property);
+			c.a = fm.fullAlpha*transparency;
+			fm.material.SetColor(fm.property, c);
+		}
+	}
+
+	/// <summary>
+	/// Gives every renderer transparent copies of its shared materials and turns it on.
+	/// </summary>
+	void CreateFadeMaterials()
+	{
+		foreach(Renderer r in renderers)
+		{
+			if(!r)
+				continue;
+			Material[] copies = new Material[sharedMaterials[r].Length];
+			for(int i = 0 ; i < copies.Length ; i++)
+			{
+				if(!sharedMaterials[r][i])
+					continue;
+				FadeMaterial fm = CreateFadeMaterial(sharedMaterials[r][i]);
+				fadeMaterials.Add(fm);
+				copies[i] = fm.material;
+			}
+			r.sharedMaterials = copies;
+			r.enabled = true;
+		}
+	}
+
+	FadeMaterial CreateFadeMaterial(Material source)
+	{
+		FadeMaterial fm = new FadeMaterial();
+		fm.material = new Material(source);
+		string shaderName = source.shader.name.ToLower();
+		bool isAdditive = shaderName.Contains("additive");
+		bool isAlphaBlended = shaderName.Contains("alpha blended");
+		fm.material.shader = Shader.Find(isAdditive ? "Particles/Additive"
+			: isAlphaBlended ? "Particles/Alpha Blended" : "Transparent/Diffuse");
+
+		if(fm.material.HasProperty("_Color"))
+			fm.property = "_Color";
+		else if(fm.material.HasProperty("_TintColor"))
+			fm.property = "_TintColor";
+
+		// Opaque shaders do not show their colour alpha, so only blended ones keep the authored value.
+		fm.fullAlpha = 1f;
+		if(fm.property != null && (isAdditive || isAlphaBlended || shaderName.Contains("transparent")))
+			fm.fullAlpha = fm.material.GetColor(fm.property).a;
+		return fm;
+	}
+
+	void FinishFade(bool visible)
+	{
+		foreach(Renderer r in renderers)
+		{
+			if(!r)
+				continue;
+			r.sharedMaterials = sharedMaterials[r];
+			r.enabled = visible;
+		}
+		DestroyFadeMaterials();
+	}
+
+	void DestroyFadeMaterials()
+	{
+		foreach(FadeMaterial fm in fadeMaterials)
+		{
+			DestroyImmediate(fm.material);
+		}
+		fadeMaterials.Clear();
+	}
+
+	/// <summary>
+	/// Carries on from the current transparency, so a reversed fade continues where it was. It
+	/// refuses a repeat of a running or finished fade and a fade-in during a destroying fade-out.
+	/// Asking to destroy an object already fading or faded out destroys it at once, and a destroy
+	/// request is not cancelled by a later plain fade-out.
 	/// </summary>
 	public void Fade(bool isIn, bool destroy = false)
 	{
-		float alpha = 1f;
-		if(renderers.Count>0 && renderers[0].material && renderers[0].material.HasProperty("_Color"))
-		{
-			if(renderers[0].material.HasProperty("_Color"))
-			{
-				alpha = renderers[0].material.color.a;
-			}
-			else if(renderers[0].material.HasProperty("_TintColor"))
-			{
-				alpha = renderers[0].material.GetColor("_TintColor").a;
-			}
-		}
-		
 		if(isIn)
 		{
 			if(fadeState == -1 || fadeState == 1 || (fadeState == 2 && autoDestroy))
 				return;
-			transparency = alpha;
 			fadeState = 1;
 		}
 		else
 		{
-			autoDestroy = destroy;
+			autoDestroy = autoDestroy || destroy;
 			if(fadeState == -2 || fadeState == 2)
 			{
-				if(autoDestroy)
+				if(destroy)
 					Destory();
 				return;
 			}
-			transparency = alpha;
 			fadeState = 2;
 		}
 		
-		foreach(Renderer r in renderers)
-		{
-			if(r)
-			{
-				r.enabled = true;
-				for(int i = 0 ; i < r.materials.Length ; i++)
-				{
-					// Reading materials gives this renderer its own copies, which
-					// isInstanceMaterial tracks for cleanup; copying the shared properties keeps
-					// textures and colours before the shader is swapped.
-					r.materials[i].CopyPropertiesFromMaterial(r.sharedMaterials[i]);
-					if(r.materials[i].shader.name.ToLower().Contains("additive"))
-					{
-						r.materials[i].shader = Shader.Find("Particles/Additive");
-					}
-					else if(r.materials[i].shader.name.ToLower().Contains("alpha blended"))
-					{
-						r.materials[i].shader = Shader.Find("Particles/Alpha Blended");
-					}
-					else
-					{
-						r.materials[i].shader = Shader.Find("Transparent/Diffuse");
-					}
-				}
-			}
-		}
-		isInstanceMaterial = true;
+		// A reversed fade keeps using the copies it already has.
+		if(fadeMaterials.Count == 0)
+			CreateFadeMaterials();
+		ApplyTransparency();
 	}
 	
 	/// <summary>
